Armor data tells its category only through a bare number whose meaning lives in a comment, so screens that handle equipment have to repeat those numbers. An empty slot's placeholder also carries the same category as real universal equipment, so the two cannot be told apart by category. I want armor data to answer by itself whether it is the empty placeholder, whether it is worn on the body or is an accessory, and whether two accessories compete for the same place: arm with arm, or leg with leg, and nothing else. Category numbers, the CSV layout and existing callers must keep working unchanged.

The category of a piece of armor is a plain byte called Type, and the only thing that explains it is a numbered list in the comment above the field. Values 0 to 3 are the trinket, universal, arm and leg categories, and 4 to 8 are the materials of armor worn on the body. Nothing in code carries those names. Anyone who needs to ask "is this a leg piece?" has to write a literal 3 and trust that the comment still agrees with the data.

The second gap is the empty placeholder. The private constructor sets Type to 1, the universal category, so that an empty slot never blocks whatever sits in the other one. That is a sensible choice, but a genuine universal accessory also has Type 1, so the category cannot separate nothing from something. Comparing references does not help either, because NakedData builds a new instance on every read and no shared object exists to compare against. I know that the equipment screens write NakedData into an ally's armor and accessory slots, so this question comes up wherever those slots are read back.

The obvious move is to turn Type itself into an enum, and I decide against it. The element that draws an armor entry picks its icon with data.Type - 1 as an array index. With a byte that expression is an int, while with an enum it yields the enum type and no longer works as an index. So Type stays a readonly byte holding the raw number, and a nested ArmorType enum based on byte gives the numbers names. A Kind property casts Type to that enum, which means there is still only one stored value and the two views cannot drift apart.

The numbered list then moves from the field comment to the enum members, each with an explicit value so that nobody renumbers them by inserting a line in the middle. Leaving the list in both places would create two sources to keep in step. The field comment points at the enum instead, and so does the comment on the Type column, since the number in column 3 of the CSV is exactly what the enum describes. No column moves and no stored value changes.

For the placeholder I add a readonly IsNaked flag that the private constructor sets to true. I could infer it from an Id of zero or from the dashed name, but both rest on the assumption that no real row ever looks like that, and a renamed placeholder would break the second one silently. A flag set where the placeholder is built states the fact directly. Data built from a CSV row leaves it at the default, false.

The body and accessory questions follow from the ranges. IsBodyArmor is true from Cloth to Fur, that is 4 to 8. IsAccessory is true up to LegEquipment, that is 0 to 3, but only when the object is not the placeholder. Without that exclusion an empty slot would claim to be an accessory simply because it borrows the universal category. The body check needs no such exclusion, because the placeholder's value of 1 already falls below Cloth.

The overlap rule needs the most thought. The constructor comment already tells me that the universal category never blocks the other slot. Arm and leg are single places on the body, so two pieces of the same one compete. Trinkets are the uncertain case, and I treat them as free because they name no body part. If the equipment screen applies a stricter rule to trinkets today, that has to be checked before it starts relying on OverlapsWith. Until then nothing in the game's behaviour shifts, because the method is only an addition.

Take two leg pieces, both with Type 3. At present each one offers only the number 3, and a caller must know both that equal values clash and that 1 is an exception. With the new members, Kind is LegEquipment on both and OverlapsWith returns true. For a leg piece and an arm piece, values 3 and 2, it returns false. For two universal pieces the categories are equal but the result is still false, since only arm and leg are considered at all.

Now compare NakedData with a real universal accessory. Both have Type 1 today and both keep it, so a lookup by that number gives the same result as before. What differs is that IsNaked is true and IsAccessory false for the placeholder, while the real piece gives false and true. OverlapsWith is false between them in either direction.

A number outside 0 to 8 deserves a word. Casting a byte to the enum does not throw, so a row with 9 would give a Kind without a name, and both IsBodyArmor and IsAccessory would be false. I think that is the honest answer for an unknown category. Rejecting such a row would alter how data loads, which is a separate decision. OverlapsWith expects a real ArmorData as its argument, and an empty slot is meant to be represented by NakedData rather than null.

Tests should pin the boundaries: 3 is an accessory and 4 is body armor, 8 is body armor and 9 is neither. They should check that NakedData still reports Type 1, that it is flagged as naked on every read, and that it is neither an accessory nor body armor. For overlap, a small table over the pairs of values 0 to 3 is enough, with true only at 2 with 2 and 3 with 3. That table also proves the rule is symmetric.

@@ -14,16 +14,7 @@
     
     /// <summary>
     /// 防具の属性 : 
-    /// 0.Trinket/アクセサリー
-    /// 1.Universal Equipment/汎用装備枠
-    /// 2.Arm Equipment/腕装備枠
-    /// 3.Leg Equipment/脚装備枠
-    /// （以下防具の部位）
-    /// 4.Cloth/布
-    /// 5.Light Armor/軽鎧
-    /// 6.Heavy Armor/重鎧
-    /// 7.Skin/皮
-    /// 8.Fur/毛皮
+    /// <see cref="ArmorType"/> の番号（名前で扱う場合は <see cref="Kind"/>）
     /// </summary>
     public readonly byte Type;
     
@@ -37,14 +28,27 @@
     /// </summary>
     public readonly short Dodge;
 
+    /// <summary>裸装備（何も装備していない枠）かどうか</summary>
+    public readonly bool IsNaked;
+
+    /// <summary>防具の属性</summary>
+    public ArmorType Kind => (ArmorType)Type;
+
+    /// <summary>体に着る防具かどうか（裸装備は含まない）</summary>
+    public bool IsBodyArmor => Kind >= ArmorType.Cloth && Kind <= ArmorType.Fur;
+
+    /// <summary>アクセサリーかどうか（裸装備は含まない）</summary>
+    public bool IsAccessory => !IsNaked && Kind <= ArmorType.LegEquipment;
+
     /// <summary>
     /// 裸装備作成用のコンストラクタ
     /// </summary>
     private ArmorData() : base(0, "－－－－－－－－－", 0, 0, 0, 0, 0, 0, 0, 0, null)
     {
-        // The naked placeholder uses the universal type 1, so it never blocks an accessory in the
-        // other slot.
-        Type = 1;
+        // The naked placeholder uses the universal type, so it never blocks an accessory in the
+        // other slot. Real universal equipment has the same type, so the flag tells them apart.
+        Type = (byte)ArmorType.UniversalEquipment;
+        IsNaked = true;
         Dodge = 0;
     }
     
@@ -69,6 +73,18 @@
     /// A new instance on every read, so placeholders are never shared.
     /// </summary>
     public static ArmorData NakedData => new ArmorData();
+
+    /// <summary>
+    /// 別の枠のアクセサリーと装備部位が重なるかどうか
+    /// （腕装備同士、脚装備同士のみ重なる）
+    /// </summary>
+    public bool OverlapsWith(ArmorData other)
+    {
+        // Only the arm and the leg are single places. Trinkets, universal equipment and the naked
+        // placeholder can sit next to anything.
+        bool isSinglePlace = Kind == ArmorType.ArmEquipment || Kind == ArmorType.LegEquipment;
+        return isSinglePlace && other.Kind == Kind;
+    }
     
     public enum ArmorDataColumn
     {
@@ -78,7 +94,7 @@
         Name=1, 
         /// <summary>レア度</summary>
         Rarity=2, 
-        /// <summary>属性</summary>
+        /// <summary>属性（<see cref="ArmorType"/> の番号）</summary>
         Type=3, 
         /// <summary>守備力</summary>
         Diffence=4,
@@ -101,4 +117,29 @@
         /// <summary>コメント</summary>
         Comment=13,
     }
+
+    /// <summary>
+    /// 防具の属性（CSVの番号と一致させること）
+    /// </summary>
+    public enum ArmorType : byte
+    {
+        /// <summary>アクセサリー</summary>
+        Trinket=0,
+        /// <summary>汎用装備枠</summary>
+        UniversalEquipment=1,
+        /// <summary>腕装備枠</summary>
+        ArmEquipment=2,
+        /// <summary>脚装備枠</summary>
+        LegEquipment=3,
+        /// <summary>布（以下防具の部位）</summary>
+        Cloth=4,
+        /// <summary>軽鎧</summary>
+        LightArmor=5,
+        /// <summary>重鎧</summary>
+        HeavyArmor=6,
+        /// <summary>皮</summary>
+        Skin=7,
+        /// <summary>毛皮</summary>
+        Fur=8,
+    }
 }
